An order's Zweck text is spread over four separate strings, and any of them may be empty. Code that wants to show or export the text has to collect and filter them itself. Offer the filled lines together, in order, without forcing changes on existing order models.

Today the contract exposes the Zweck text only as individual string properties, starting with AufZweck1 and AufZweck2. Nothing in it offers them as a unit, and since they are plain settable strings, nothing prevents one from being null or blank while a later one is filled. Anyone who wants the text as a whole has to name each property, keep the numbering straight and decide what to do with gaps. That knowledge belongs beside the contract.

The obvious route would be another property on IForeignOrders, but ForeignOrders in the models project implements this interface, so a new abstract member would stop it compiling. A default implementation on the interface would avoid that, but it depends on a language version and runtime the solution probably should not be assumed to have. An extension method in the same namespace works for every implementation and leaves the stored properties as they are. Array.FindAll comes from System and keeps element order, so no further import is needed for the filtering.

I want the result to be a faithful read. With AufZweck1 "Invoice 17", AufZweck2 null, AufZweck3 "March" and AufZweck4 "", a caller today gets four separate values with two gaps to handle; the new call returns "Invoice 17" and "March". If all four are null or only spaces, it returns an empty array rather than null, so a loop or a String.Join over it needs no special case. Filled lines are not trimmed, because leading or trailing spaces may matter to whoever stored them.

The array is a snapshot: writing to it does not touch the order, and later changes to the order do not appear in it. A test should pin down a gap in the middle, the all-blank case, the order of four filled lines, and that a line with surrounding spaces comes back unchanged. The comment on the Zweck properties should also point to the combined read, so that people find it from there.

@@ -41,6 +41,10 @@
 
 		decimal AufNetto { get; set; }
 
+		/// <summary>
+		/// AufZweck1 to AufZweck4 are four independent strings, and the contract lets any of them
+		/// be null or blank; GetZweckLines reads the filled ones together.
+		/// </summary>
 		string AufZweck1 { get; set; }
 
 		string AufZweck2 { get; set; }
@@ -152,4 +156,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Combined reads over IForeignOrders that need no extra member on the implementing models.
+	/// </summary>
+	public static class ForeignOrdersExtensions
+	{
+		/// <summary>
+		/// Returns the Zweck lines that are not null or blank, untrimmed and in numbered order.
+		/// </summary>
+		public static string[] GetZweckLines(this IForeignOrders order)
+		{
+			string[] lines = { order.AufZweck1, order.AufZweck2, order.AufZweck3, order.AufZweck4 };
+
+			return Array.FindAll(lines, line => !String.IsNullOrWhiteSpace(line));
+		}
+	}
 }
